The link always opens the serial port as 8 data bits, no parity and one stop bit, and nothing on the control can change that. Modbus RTU devices are often set to even parity, since that is the serial-line default, or to two stop bits when parity is off. A device on such a line answers garbled frames or not at all, so it cannot be reached. The link row should let the user pick the character format next to the speed. An already open port must be reopened when the format changes. "8N1" stays the default, so existing forms keep working unchanged.

Today Exchange creates the port with new SerialPort(portName, speed, Parity.None, 8, StopBits.One), and the comment above it says so plainly. The only line settings the user can choose are the port name and the speed, which Send reads from cbPort and cbSpeed on the calling thread. Every character on the line is therefore ten bits: start, eight data, stop.

The Modbus serial-line rules ask for eleven-bit characters. Even parity is the default. When parity is off, two stop bits should replace it, and odd parity is also allowed. A device set to 8E1 treats our 8N1 characters as parity errors. Its own answers carry a parity bit our port does not expect, and it usually lands where the stop bit should be. In practice CheckAnswer would report "нет ответа" when the device drops the request, or "ошибка CRC" and "неполный ответ" when it answers something. The only fix today is to reconfigure the device, which is often not possible in the field.

I want a fourth setting in the same row, a character format. I consider offering separate parity and stop-bit boxes, but the meaningful combinations are few and widely written as a short code. So I use one drop-down list, cbFrame, with "8N1", "8E1", "8O1" and "8N2". The data bits stay eight because RTU framing needs them. A list of whole formats also keeps the user away from nonsense such as 8E2. "8N1" is first and selected in InitializeComponent, so a form that never touches the new setting gets exactly today's port.

For code access I add a string property FrameFormat next to UartSpeed, and shape it the same way. The getter returns cbFrame.Text. The setter selects the matching item, or the first item when the text is not in the list, just as UartSpeed falls back to 115200. I note in a comment that the letters must be capitals, since the list search is exact and "8e1" falls back to "8N1". A string rather than two properties of Parity and StopBits keeps the property and the control in one-to-one correspondence, the same as the speed box.

The worker must not touch controls, and Send's comment says the settings are read there for that reason. So I parse the format in Send, right after WaitPeriod is read. A small static helper, ParseFrameFormat, switches on the text and gives a Parity and a StopBits through out parameters. "8E1" gives Even and One, "8O1" gives Odd and One, "8N2" gives None and Two. Everything else, "8N1" included, gives None and One. A switch on a null string in C# simply takes the default branch, so nothing odd can escape the helper. The two values are captured alongside portName, speed and wait and passed to Exchange, which gains two parameters. Exchange is private, so no caller outside this class is affected.

Port reuse needs attention. Exchange keeps the open port while its name and speed match and IsOpen holds. If I only changed the constructor arguments, switching from 8N1 to 8E1 on the same COM port and speed would silently reuse the old 8N1 port. So the reuse test also compares port.Parity with parity and port.StopBits with stopBits, and any difference closes and reopens the port. SerialPort reports back the values given to its constructor, so for a port we opened ourselves the comparison is exact. I rewrite the comment above that block so it names all four settings and no longer claims the port is always no parity and one stop bit.

A first example: the device is set to 8E1, FrameFormat is "8E1", name COM1, speed 115200, and the last exchange ran at 8N1. Under the present lines the check sees the same name and speed, reuses the 8N1 port, and the device most likely never answers, so the result is "нет ответа". Under the new lines ParseFrameFormat gives Parity.Even and StopBits.One. port.Parity is None, so the check fails, and the port is closed and reopened as new SerialPort("COM1", 115200, Parity.Even, 8, StopBits.One). The frame then goes out with parity bits the device accepts.

A second example: nobody sets FrameFormat, as on the existing main form. cbFrame keeps SelectedIndex 0, so FrameFormat is "8N1" and the helper gives None and One. The reuse check compares equal values on the extra terms, and the port is built with the same arguments as today. Behaviour is unchanged byte for byte. Likewise, a caller setting FrameFormat to "9X1" sees it read back as "8N1".

The answer deadline does not need adjusting. WaitPeriod covers the whole answer, and going from ten to eleven bits a character lengthens an answer by a tenth. That is small against a timeout with a minimum of 10 ms and a default of 1000. The CRC, the exception-length shortcut to 5 bytes and CheckAnswer work on data bytes and do not care about framing. DiscardInBuffer still runs on every exchange, including right after a reopen.

The layout has to make room. cbSpeed ends at 170, so cbFrame goes at 173 with width 50 and a tooltip explaining the letters. nudAddr moves from 173 to 226 and nudWait from 222 to 275. The control's width grows from 285 to 338, keeping the same five-pixel margin after nudWait. Tab order follows the row: cbFrame takes index 2, nudAddr moves to 3 and nudWait to 4. cbFrame is created with the other controls and added to Controls between cbSpeed and nudAddr. The forms that host the control probably size it from its designer Size, and any fixed width there may need checking against the wider row.

The class summary lists the row's settings as port, speed, device address and answer timeout. I add the frame format to that list so the comment stays true. The file-top description speaks of reading the settings and opening the port in general terms and stays accurate.

Nothing public changes meaning. ComPortName, UartSpeed, ModbusAddr, WaitPeriod, Logging, the three Request_ methods and the events keep their signatures and results. The designer code of the main form sets only those properties, and the device tests use only WaitPeriod, ModbusAddr, the requests and EndOfGetHoldingRegisters. All of them go on getting 8N1 as before. No saved format or protocol bytes change; only how bits are framed on the wire, and only when the user asks for it.

A test should pin that a fresh control reports FrameFormat "8N1". Setting "8E1", "8O1" and "8N2" should read back unchanged, and an unknown or lower-case text should read back as "8N1". Against the test port, which is probably a pseudo-terminal, a request with "8N2" after one with "8N1" should still return true from Request_GetHoldingRegisters and complete. That exercises the reopen path where only the stop bits differ. If the test harness can observe the line settings, it should check that the second exchange really ran with two stop bits.

@@ -36,14 +36,15 @@
     }
 
     /// <summary>
-    /// The link: port, speed, device address and answer timeout in one row. Sends one Modbus RTU
-    /// request at a time and reports its answer on the UI thread.
+    /// The link: port, speed, frame format, device address and answer timeout in one row. Sends
+    /// one Modbus RTU request at a time and reports its answer on the UI thread.
     /// </summary>
     public class ModbusControl : UserControl
     {
         private IContainer components;
         private ComboBox cbPort;
         private ComboBox cbSpeed;
+        private ComboBox cbFrame;
         private NumericUpDown nudAddr;
         private NumericUpDown nudWait;
         private ToolTip toolTip;
@@ -80,6 +81,20 @@
             get { return uint.Parse(cbSpeed.Text); }
             // A speed that is not in the list selects the first item, 115200.
             set { cbSpeed.SelectedIndex = Math.Max(0, cbSpeed.Items.IndexOf(value.ToString())); }
+        }
+
+        /// <summary>
+        /// Character format on the line: data bits, parity letter and stop bits, one of "8N1",
+        /// "8E1", "8O1" and "8N2". Modbus RTU asks for 11-bit characters, even parity by default
+        /// and two stop bits when there is no parity; "8N1" stays the default for devices set up
+        /// that way.
+        /// </summary>
+        public string FrameFormat
+        {
+            get { return cbFrame.Text; }
+            // A format that is not in the list selects the first item, "8N1". The letters must be
+            // capitals: "8e1" is not found.
+            set { cbFrame.SelectedIndex = Math.Max(0, cbFrame.Items.IndexOf(value)); }
         }
 
         public uint ModbusAddr
@@ -151,25 +166,31 @@
             string portName = ComPortName;
             int speed = (int)UartSpeed;
             int wait = (int)WaitPeriod;
+            Parity parity;
+            StopBits stopBits;
+            ParseFrameFormat(FrameFormat, out parity, out stopBits);
             // BeginInvoke in Exchange needs a window handle. Creating it here lets answers arrive
             // even if the control was never shown.
             if (!IsHandleCreated) CreateHandle();
-            ThreadPool.QueueUserWorkItem(delegate { Exchange(ask, frame, portName, speed, wait); });
+            ThreadPool.QueueUserWorkItem(delegate { Exchange(ask, frame, portName, speed, parity, stopBits, wait); });
             return true;
         }
 
-        private void Exchange(ModbusAsk ask, byte[] frame, string portName, int speed, int wait)
+        private void Exchange(ModbusAsk ask, byte[] frame, string portName, int speed,
+            Parity parity, StopBits stopBits, int wait)
         {
             string msg;
             int count = 0;
             try
             {
-                // The open port is kept while its name and speed still match. Otherwise it is
-                // closed and reopened as 8 data bits, no parity, one stop bit.
-                if (port == null || port.PortName != portName || port.BaudRate != speed || !port.IsOpen)
+                // The open port is kept while its name, speed, parity and stop bits still match.
+                // Otherwise it is closed and reopened as 8 data bits with the chosen parity and
+                // stop bits, so a change of frame format takes effect on the next request.
+                if (port == null || port.PortName != portName || port.BaudRate != speed
+                    || port.Parity != parity || port.StopBits != stopBits || !port.IsOpen)
                 {
                     if (port != null) port.Close();
-                    port = new SerialPort(portName, speed, Parity.None, 8, StopBits.One);
+                    port = new SerialPort(portName, speed, parity, 8, stopBits);
                     port.Open();
                 }
                 // Drops any late bytes left from an earlier exchange, so they cannot be read as
@@ -261,6 +282,21 @@
             return crc;
         }
 
+        /// <summary>
+        /// Turns a frame format such as "8E1" into the parity and stop bits of the port. The data
+        /// bits are always 8; an unknown format gives "8N1".
+        /// </summary>
+        private static void ParseFrameFormat(string format, out Parity parity, out StopBits stopBits)
+        {
+            switch (format)
+            {
+                case "8E1": parity = Parity.Even; stopBits = StopBits.One; break;
+                case "8O1": parity = Parity.Odd; stopBits = StopBits.One; break;
+                case "8N2": parity = Parity.None; stopBits = StopBits.Two; break;
+                default: parity = Parity.None; stopBits = StopBits.One; break;
+            }
+        }
+
         private static string Hex(byte[] buf, int len)
         {
             StringBuilder sb = new StringBuilder();
@@ -292,6 +328,7 @@
             this.components = new System.ComponentModel.Container();
             this.cbPort = new System.Windows.Forms.ComboBox();
             this.cbSpeed = new System.Windows.Forms.ComboBox();
+            this.cbFrame = new System.Windows.Forms.ComboBox();
             this.nudAddr = new System.Windows.Forms.NumericUpDown();
             this.nudWait = new System.Windows.Forms.NumericUpDown();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -318,37 +355,49 @@
             this.cbSpeed.SelectedIndex = 0;
             this.toolTip.SetToolTip(this.cbSpeed, "Скорость, бод");
             // 
+            // cbFrame
+            // 
+            this.cbFrame.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFrame.Items.AddRange(new object[] { "8N1", "8E1", "8O1", "8N2" });
+            this.cbFrame.Location = new System.Drawing.Point(173, 3);
+            this.cbFrame.Name = "cbFrame";
+            this.cbFrame.Size = new System.Drawing.Size(50, 21);
+            this.cbFrame.TabIndex = 2;
+            this.cbFrame.SelectedIndex = 0;
+            this.toolTip.SetToolTip(this.cbFrame, "Формат символа: биты данных, чётность, стоп-биты");
+            // 
             // nudAddr
             // 
-            this.nudAddr.Location = new System.Drawing.Point(173, 3);
+            this.nudAddr.Location = new System.Drawing.Point(226, 3);
             this.nudAddr.Minimum = 1;
             this.nudAddr.Maximum = 247;
             this.nudAddr.Value = 247;
             this.nudAddr.Name = "nudAddr";
             this.nudAddr.Size = new System.Drawing.Size(46, 20);
-            this.nudAddr.TabIndex = 2;
+            this.nudAddr.TabIndex = 3;
             this.toolTip.SetToolTip(this.nudAddr, "Адрес Modbus");
             // 
             // nudWait
             // 
             this.nudWait.Increment = 100;
-            this.nudWait.Location = new System.Drawing.Point(222, 3);
+            this.nudWait.Location = new System.Drawing.Point(275, 3);
             this.nudWait.Minimum = 10;
             this.nudWait.Maximum = 60000;
             this.nudWait.Value = 1000;
             this.nudWait.Name = "nudWait";
             this.nudWait.Size = new System.Drawing.Size(58, 20);
-            this.nudWait.TabIndex = 3;
+            this.nudWait.TabIndex = 4;
             this.toolTip.SetToolTip(this.nudWait, "Ожидание ответа, мс");
             // 
             // ModbusControl
             // 
             this.Controls.Add(this.cbPort);
             this.Controls.Add(this.cbSpeed);
+            this.Controls.Add(this.cbFrame);
             this.Controls.Add(this.nudAddr);
             this.Controls.Add(this.nudWait);
             this.Name = "ModbusControl";
-            this.Size = new System.Drawing.Size(285, 28);
+            this.Size = new System.Drawing.Size(338, 28);
             ((System.ComponentModel.ISupportInitialize)(this.nudAddr)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudWait)).EndInit();
             this.ResumeLayout(false);
